The skill camera component is hard to tune from the Inspector. It shows unlabelled fields such as f1 to f11, fTestValue and fTestValue2, while the framing most creatures share, and the timing of the single-creature zoom, can only be changed in code. Designers should see labelled, grouped settings with explanations for the standard skill framing (position, zoom levels, times) and the single-creature zoom. The standard settings should apply to every creature using that framing, with only the side distance still set per creature. Existing field names and saved values must survive, the old test fields move to the end, and untouched settings must play exactly as today.

The Inspector is the only user interface this component has, and at present it tells a designer almost nothing. The public fields are three vectors called vPosTest, vPosTest1 and vPosTest2, eleven floats called f1 to f11, and the pair fTestValue and fTestValue2. None has a header or a tooltip. Anyone who wants to change how a skill start looks has to guess which number matters, and for the skill framing the honest answer is that none of those names points to it.

The values that matter sit inside the switch. The default case queues a move to 200 ahead of the creature and 200 up, a zoom to 1 and a second zoom to 1.3, with 0.5 and 0.5 for the move and first zoom and 1 and 0.5 for the second zoom. All of those are literals or locals set from literals, so trying a second zoom of 1.4 means a code change and a recompile for what is purely a visual decision.

The same framing is also written out again for creatures 14, 18, 4302 and 300001. Their height, times, zoom levels and ease types match the default case. Only the x offset differs: 400 for 14 and 18, none for 4302 and 100 for 300001. If I exposed the default case alone, a designer could move a slider and find that some creatures with visibly the same shot ignore it. The settings have to drive all five cases, or the label on them would be misleading.

ZoomToCreature has a smaller version of the same problem. Its zoom target and the last time value of its move already come from fTestValue and fTestValue2, but the names do not say so, and the remaining times, 0.3 and 0.7 for the zoom and 0.7 for the move, are fixed in the method. Half of one shot can be tuned and the other half cannot, so I want those three times next to the two that are already there.

I therefore give the standard framing its own Inspector group, give the single-creature zoom a second group, and put the old test values in a third group at the bottom. Each setting that matters gets a tooltip. A small private method, AddStandardFraming, queues the one move and two zooms from the first group and takes the side offset as an argument, because that is the one thing the five cases disagree on.

The side offset for creatures without their own case is itself a setting, standardSideOffset, while 14, 18, 4302 and 300001 keep their distances in code. Those distances are what gives each of them a separate case in the first place, so letting the shared slider override them would change their composition. The tooltip says that the slider is for creatures without their own framing, so the limit is stated where the designer reads it.

I considered exposing the whole table as a serialized array keyed by creature number. That would make every shot editable, but it would move the framing into scene and prefab data, which is harder to review, and an accidentally emptied array would remove the framing altogether. The file also already has SkillRecorder as a source of steps, which is probably the better home for fully custom sequences. Ten labelled values for the shared shot cover the common need without competing with it.

Renaming fTestValue and fTestValue2 is tempting, but they are public and serialized. A rename risks losing values saved in a scene or prefab, and other code may refer to them. SceneControl and SceneControlData both hold this component in a public field, so its public members are within easy reach from there. I keep both names and defaults, split the joint declaration so that each can carry its own tooltip, and let the tooltip explain what the name does not.

The vPosTest and f1 to f11 fields probably have no reader left, but I would have to check the rest of the program before saying so, and hiding them could take away a control somebody still uses. I leave them public, serialized and visible, with the same initializers, and only move them below the useful groups. The header goes on the first of them alone, since Unity applies an attribute on a joint declaration to every field in it and would probably repeat the heading for each one.

Sliders need some care. Range does not alter a stored value at run time, but drawing a slider over an existing field whose saved value lies outside the limits invites the Inspector to pull it in. I use Range only on the new fields, which have no saved values yet, and leave fTestValue and fTestValue2 as plain number boxes. The limits, 0.5 to 2.5 for zoom and 0 to 3 for times, leave room on both sides of the defaults.

Existing scenes and prefabs contain no data for the new fields, and Unity leaves such fields at their initializers when it loads the component. Because the initializers equal the present literals, nothing on screen changes until someone moves a slider. Take a creature at (1000, 0, 0) with faceValue -1 that falls to the default case. Today the move target is (800, 200, 0) and the zooms are 1 and then 1.3. With untouched settings, AddStandardFraming receives 200 and gives the same target and the same zooms.

Now suppose the designer sets the height to 300 and the second zoom to 1.5. The same creature gets a move target of (800, 300, 0) and zooms of 1 and 1.5, where the present lines cannot react at all. Creature 14 at the same place and facing goes from (600, 200, 0) to (600, 300, 0) and takes the same new zoom, so the shared shot stays shared while its 400 offset is kept. For 4302 the offset is 0, so the facing still has no influence on the target.

Cases 14 and 18 become identical once both ask for 400, so I let them share one body with stacked labels. The comment that compares the two multipliers no longer makes sense and goes with the lines it describes. The comments in the default case and at 300001 that spell out fixed numbers also need rewording, since those numbers become defaults rather than constants, and so does the opening description of the file, which presents the table as wholly hard-coded.

A test should pin the defaults first: for the default case and for 14, 18, 4302 and 300001, one move and two zooms are appended with today's targets, times and ease types, for both facings. A second check should change the height and the second zoom and confirm that all five follow while their side offsets stay put. For ZoomToCreature, the defaults should still give 0.3 and 0.7 for the zoom and 0.7 and 3 for the move. What remains is a look at the Inspector itself, to confirm that the groups appear in order and that a value saved earlier in fTestValue is still there.

@@ -2,7 +2,8 @@
  * Plays the camera sequence for a creature starting a skill motion. SetBasicStartMotionCamera
  * builds lists of zoom steps and move steps and runs them through the base class. The steps come
  * either from the SkillRecorder singleton or from a hard-coded table keyed by the creature's
- * CharNo. Before queuing, it zeroes the follow camera's camMoverTr offset and keeps any non-zero
+ * CharNo, whose standard framing takes its values from the Inspector.
+ * Before queuing, it zeroes the follow camera's camMoverTr offset and keeps any non-zero
  * value in camMoverOriginPos, which FinishAllCamera later eases back in with MoveToPos. When every
  * action is done, CheckAllActionFinish hands the camera back to automatic targeting of the front
  * creature, and ZoomToCreature is a separate, shorter zoom-in on one creature.
@@ -32,18 +33,58 @@
 	/// <summary>
 	/// Public fields are serialized by Unity, so values set on the component in a scene or prefab
 	/// replace these initializers.
-	/// </summary>
+	/// This group is the standard framing, one move and two zooms, queued by AddStandardFraming.
+	/// </summary>
+	[Header("Standard skill framing")]
+	[Tooltip("Distance ahead of the creature, along its facing. Only for creatures without their own framing."), Range(-1000f, 1000f)]
+	public float standardSideOffset = 200f;
+	[Tooltip("Height of the camera target above the creature's position."), Range(0f, 1000f)]
+	public float standardHeight = 200f;
+
+	[Tooltip("Time of the move to the creature."), Range(0f, 3f)]
+	public float standardMoveTime = 0.5f;
+	[Tooltip("Ease time of the move to the creature."), Range(0f, 3f)]
+	public float standardMoveEaseTime = 0.5f;
+
+	[Tooltip("Zoom level of the first zoom."), Range(0.5f, 2.5f)]
+	public float standardFirstZoom = 1f;
+	[Tooltip("Time of the first zoom."), Range(0f, 3f)]
+	public float standardFirstZoomTime = 0.5f;
+	[Tooltip("Ease time of the first zoom."), Range(0f, 3f)]
+	public float standardFirstZoomEaseTime = 0.5f;
+
+	[Tooltip("Zoom level of the second zoom, where the shot ends."), Range(0.5f, 2.5f)]
+	public float standardSecondZoom = 1.3f;
+	[Tooltip("Time of the second zoom."), Range(0f, 3f)]
+	public float standardSecondZoomTime = 1f;
+	[Tooltip("Ease time of the second zoom."), Range(0f, 3f)]
+	public float standardSecondZoomEaseTime = 0.5f;
+
+	/// <summary>
+	/// ZoomToCreature reads this group. fTestValue and fTestValue2 keep their names so that values
+	/// saved in scenes and prefabs still load, and have no Range so that none of them is clamped.
+	/// </summary>
+	[Header("Zoom to a single creature")]
+	[Tooltip("Zoom level the camera goes to.")]
+	public float fTestValue=1.5f;
+	[Tooltip("Time of the zoom."), Range(0f, 3f)]
+	public float creatureZoomTime = 0.3f;
+	[Tooltip("Ease time of the zoom."), Range(0f, 3f)]
+	public float creatureZoomEaseTime = 0.7f;
+	[Tooltip("Time of the zero-distance move queued with the zoom."), Range(0f, 3f)]
+	public float creatureHoldTime = 0.7f;
+	[Tooltip("Ease time of the zero-distance move queued with the zoom.")]
+	public float fTestValue2=3;
+
+	/// <summary>
+	/// Kept public and serialized, but not part of either group above.
+	/// </summary>
+	[Header("Old test values (not used by the settings above)")]
 	public Vector3 vPosTest;
 	public Vector3 vPosTest1 = new Vector3(200, 200, 0);
 	public Vector3 vPosTest2;
 	public float f1 = 1, f2 = 0.5f,f3=0.5f,f4=1.3f
 				,f5=0.5f, f6 = 0.5f,f7=0.5f,f8=0.5f,f9=0.5f,f10=0.5f,f11=0.5f;
-
-	/// <summary>
-	/// ZoomToCreature reads these: fTestValue is its zoom target and fTestValue2 is the third
-	/// argument of its move step.
-	/// </summary>
-	public float fTestValue=1.5f, fTestValue2=3;
 
 	
 	/// <summary>
@@ -208,22 +249,10 @@
 
 
 				case 14: //BLU
-					{
-						// This case and the next one differ only in the x offset multiplier: 400f
-						// here and 400 there, which give the same value.
-						float cTime = 0.5f; float cEaseTIme = 0.5f;
-						CameraMoveList.Add(new CameraMoveData(creaturePos + new Vector3(400f * faceValue, 200f, 0f), cTime, cEaseTIme, CameraMoveType.moveTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1f, cTime, cEaseTIme, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1.3f, 1, 0.5f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-						break;
-					}
-
 				case 18: //Shadow Taptin
 					{
-						float cTime = 0.5f; float cEaseTIme = 0.5f;
-						CameraMoveList.Add(new CameraMoveData(creaturePos + new Vector3(400 * faceValue, 200f, 0), cTime, cEaseTIme, CameraMoveType.moveTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1f, cTime, cEaseTIme, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1.3f, 1, 0.5f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
+						// Standard framing with its own side offset.
+						AddStandardFraming(creaturePos, 400f);
 						break;
 					}
 
@@ -319,11 +348,9 @@
 
 				case 4302:
 					{
-						float cTime = 0.5f; float cEaseTIme = 0.5f;
-						// No x term, so faceValue does not affect this target.
-						CameraMoveList.Add(new CameraMoveData(creaturePos + new Vector3(0f, 200f, 0f), cTime, cEaseTIme, CameraMoveType.moveTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1f, cTime, cEaseTIme, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1.3f, 1, 0.5f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
+						// Standard framing with no side offset, so faceValue does not affect this
+						// target.
+						AddStandardFraming(creaturePos, 0f);
 						break;
 					}
 
@@ -514,12 +541,8 @@
 				//GIANT BLU
 				case 300001:
 					{
-						// Same steps as the default case except for an x offset of 100 instead of
-						// 200.
-						float cTime = 0.5f; float cEaseTIme = 0.5f;
-						CameraMoveList.Add(new CameraMoveData(creaturePos + new Vector3(100 * faceValue, 200f, 0), cTime, cEaseTIme, CameraMoveType.moveTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1f, cTime, cEaseTIme, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1.3f, 1, 0.5f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
+						// Standard framing with its own side offset.
+						AddStandardFraming(creaturePos, 100f);
 						break;
 					}
 
@@ -553,13 +576,8 @@
 				default:
 					{
 						//기본 모션 이후 캐릭터 줌
-						float cTime = 0.5f; float cEaseTIme = 0.5f;
-
-						// Default framing: 200 ahead along faceValue and 200 up, zoom to 1, then
-						// zoom to 1.3.
-						CameraMoveList.Add(new CameraMoveData(creaturePos + new Vector3(200 * faceValue, 200f, 0), cTime, cEaseTIme, CameraMoveType.moveTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1f, cTime, cEaseTIme, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-						CameraZoomList.Add(new CameraZoomData(1.3f, 1, 0.5f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
+						// Standard framing with the side offset set in the Inspector.
+						AddStandardFraming(creaturePos, standardSideOffset);
 						break;
 					}
 			}
@@ -567,6 +585,17 @@
 
 		// Starts whatever the recorder or the table put in the inherited lists.
 		StartCameraAction();
+	}
+
+	/// <summary>
+	/// Appends the standard framing, one move step and two zoom steps, using the values set in the
+	/// Inspector. sideOffset is the distance ahead of the creature along faceValue.
+	/// </summary>
+	void AddStandardFraming(Vector3 creaturePos, float sideOffset)
+	{
+		CameraMoveList.Add(new CameraMoveData(creaturePos + new Vector3(sideOffset * faceValue, standardHeight, 0f), standardMoveTime, standardMoveEaseTime, CameraMoveType.moveTo, CameraEaseType.easeOut));
+		CameraZoomList.Add(new CameraZoomData(standardFirstZoom, standardFirstZoomTime, standardFirstZoomEaseTime, CameraZoomType.zoomTo, CameraEaseType.easeOut));
+		CameraZoomList.Add(new CameraZoomData(standardSecondZoom, standardSecondZoomTime, standardSecondZoomEaseTime, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
 	}
 
 	/// <summary>
@@ -620,17 +649,14 @@
 		// example, a camera at (300,120,-10) over a creature at x 900 moves to (900,120,-10).
 		pos.x = creaturePos.x;  //24.07.02 카메라 좌표 원위치 X값부터 잡아준다.
 		cameraTransform.localPosition = pos;
-		float timeTemp = 0.3f;
-		float timeTempEase = 0.7f;
 
 		// Clearing drops any steps left from the base setup or an earlier sequence, so only the
 		// two steps below play.
 		CameraMoveList.Clear();
 		CameraZoomList.Clear();
-		CameraZoomList.Add(new CameraZoomData(fTestValue, timeTemp, timeTempEase, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-		// A moveBy step with a zero vector, using fTestValue2 (3 by default) as its third
-		// argument.
-		CameraMoveList.Add(new CameraMoveData(Vector3.zero, 0.7f, fTestValue2, CameraMoveType.moveBy, CameraEaseType.easeOut));
+		CameraZoomList.Add(new CameraZoomData(fTestValue, creatureZoomTime, creatureZoomEaseTime, CameraZoomType.zoomTo, CameraEaseType.easeOut));
+		// A moveBy step with a zero vector, using fTestValue2 (3 by default) as its ease time.
+		CameraMoveList.Add(new CameraMoveData(Vector3.zero, creatureHoldTime, fTestValue2, CameraMoveType.moveBy, CameraEaseType.easeOut));
 		
 		StartCameraAction();
 	}
